The process example counts RenderBegin and TissueRenderUpdated only as run-wide totals, and those totals also take in anything raised while the manager is still being set up. A total that looks high enough therefore cannot show that every live frame got its own render pass. The result of a run should also say how many of each event came before the first frame and how many came up to the landing of each frame, and the printed report should show that breakdown. The totals, the existing report lines and the way callers start a run must stay as they are.

The result carries two plain integers for render events, RenderBegins and TissueRenderUpdates. The handlers that raise them are attached before the record is even assigned to the master, so they are live for the whole set-up as well as for the frames. By the end of a run each integer is one number covering linking the slave, activation, the window, the parameter, the caller's callback and every frame together.

That makes the numbers weak evidence for what this job is meant to show, which is that each live frame goes through the render works into the display unit. The existing test asks for at least 5 of each event over five frames. Suppose set-up raises RenderBegin twice, four frames raise it once each and frame 3 raises none. The total is 6, the check holds, and nothing in the result or in the printed line hints that one frame has no render pass of its own.

With the breakdown, the same run gives a Setup span with 2 begins and five frame spans with 1, 1, 1, 0 and 1. The total is still 6, but the zero at frame 3 is there to be read or asserted on. In a healthy run with one begin during set-up and one per frame, the total is also 6 and the spans read 1, then 1, 1, 1, 1, 1. Today these two runs look identical.

The natural place to cut is the predicate given to LiveJob.Feed. It already defines when frame n has landed: Drawn has to exceed n. I keep that condition exactly and record a span at the moment it first becomes true. The condition moves into a small Landed method, because a lambda that also does bookkeeping would be hard to read inside an already long call.

The predicate is a question that is probably asked many times while waiting, and it may be asked again after a true answer. Recording on every true answer would produce duplicate, mostly empty spans for one frame. So Landed adds a span only when the list is empty or its last entry belongs to an earlier frame. Repeated questions about the same frame still answer true and leave the list alone.

I considered resetting the two counters to zero just before feeding. It is shorter, but it changes what RenderBegins and TissueRenderUpdates mean to callers that read them now, and it still would not separate one frame from the next. I also considered cutting in the callback that supplies the bytes of frame n, closing the previous frame there. That relies on Feed asking for bytes one frame at a time, which I would have to check, and it leaves the final frame without a closing point.

Instead the result remembers how much of each counter is already assigned to a closed span. OpenSpan reports what has arrived since then without moving anything, and CloseSpan takes that same reading and advances the remembered amounts by it. Advancing by the span's own figures, not by reading the counters a second time, matters: an event that slips in between two readings would otherwise vanish from the breakdown. This way every event falls in exactly one span or is still open.

The counters may be incremented from another thread, as the comment beside the handlers already allows, so OpenSpan reads them with Volatile.Read. The two reads are not one atomic snapshot, so a begin and its matching update can end up on different sides of a cut. That is acceptable, since each counter still adds up by itself. The list and the remembered amounts need no lock as long as Feed calls the predicate on the thread that called it, which is probably so but deserves a check.

The limits of the attribution should be stated plainly. A span holds the events raised up to the landing of its frame, not events proven to be caused by it. If TissueRenderUpdated is raised just after the display has counted the frame, it falls into the next span, and for the final frame it stays open. Likewise a render that set-up starts but finishes late can reach frame 0. The doc comment says this, and the report prints what comes after the last landing so the figures can be reconciled.

Setup is closed after acq.Live() and directly before Feed, so it covers the stream parameters and going live along with everything earlier. With zero frames the list is simply empty and Setup still has its figures. If a frame never lands and Feed carries on regardless, that frame has no span, and its events join the next one that does land. Keeping the frame number in each span makes such a gap visible, where a bare position in the list would hide it.

For callers little changes. Run keeps its signature, the totals are still raised by the same handlers, and the three existing report lines keep their wording and order. The new output follows them: one line for the time before the first frame, one per landed frame and one for the rest. The other example jobs start a run with printing turned off, so their output does not grow. Show gains an overload for a span, which leaves the rectangle version alone.

A test should run five frames and pin down that Frames has five entries numbered 0 to 4 in order, and that Setup plus the frame spans plus OpenSpan adds up to the total once rendering is quiet. It should then ask for at least one RenderBegin in every frame span, which is the claim the total cannot support. I would be more careful with a per-frame minimum for TissueRenderUpdated until it is clear whether that event comes before or after the display counts the frame.

@@ -2,12 +2,15 @@
  * Builds a master process manager on a fresh live record with one Tissue2D mode, links a slave to
  * it, activates it in a fixed window and sets one parameter. It then feeds live frames until the
  * display unit has drawn each one. Run returns the managers, the units taken from the unit
- * creator's list and counters of render events. It can also print what the display drew, the
+ * creator's list, counters of render events, and the same events split into those raised before
+ * the first frame and those raised up to the landing of each frame. It can also print what the
+ * display drew, that split, the
  * viewports, and whether the slave shares the master's record and cine controller. The optional
  * callback lets a caller adjust the setup after the units exist but before any acquisition
  * parameter or frame is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Alsaren.DataManager;
@@ -30,6 +33,18 @@
     /// </summary>
     public static class ProcessJob
     {
+        /// <summary>
+        /// The render events raised in one stretch of a run. A frame's stretch ends when the frame
+        /// lands, so an event raised just after that is counted with the next frame.
+        /// </summary>
+        public class RenderSpan
+        {
+            /// <summary>The frame whose landing ends the stretch, or -1 if no frame does.</summary>
+            public int Frame;
+            public int RenderBegins;
+            public int TissueRenderUpdates;
+        }
+
         public class ProcessResult
         {
             public IMasterProcessManager Master;
@@ -39,8 +54,38 @@
             public ExampleProcessUnit ProcessUnit;
             public ExampleDisplayUnit Display;
             public object ParameterReadBack;
+            // Totals over the whole run, set-up included.
             public int RenderBegins;
             public int TissueRenderUpdates;
+            /// <summary>The events raised before the first frame was fed.</summary>
+            public RenderSpan Setup;
+            /// <summary>One span for each frame that landed, in landing order.</summary>
+            public List<RenderSpan> Frames = new List<RenderSpan>();
+
+            // How much of each total already belongs to a closed span.
+            private int _closedBegins;
+            private int _closedUpdates;
+
+            /// <summary>The events raised since the last closed span; closes nothing.</summary>
+            public RenderSpan OpenSpan(int frame)
+            {
+                return new RenderSpan
+                {
+                    Frame = frame,
+                    RenderBegins = Volatile.Read(ref RenderBegins) - _closedBegins,
+                    TissueRenderUpdates = Volatile.Read(ref TissueRenderUpdates) - _closedUpdates
+                };
+            }
+
+            internal RenderSpan CloseSpan(int frame)
+            {
+                // Advance by the span's own figures: a second reading of the totals could skip an
+                // event raised in between.
+                var span = OpenSpan(frame);
+                _closedBegins += span.RenderBegins;
+                _closedUpdates += span.TissueRenderUpdates;
+                return span;
+            }
         }
 
         public static readonly IntRect Window = new IntRect(10, 20, 320, 240);
@@ -56,7 +101,8 @@
             var master = (IMasterProcessManager)ProcessManagerFactory.CreateProcessManager(Host.ProbeManager, false, false);
             r.Master = master;
             // Both counters use Interlocked, so increments from whatever thread raises these
-            // events are not lost.
+            // events are not lost. They count from here on, so set-up is in the totals too; Setup
+            // and Frames tell the two apart.
             master.RenderBegin += t => Interlocked.Increment(ref r.RenderBegins);
             master.TissueRenderUpdated += (s, e) => Interlocked.Increment(ref r.TissueRenderUpdates);
             master.Record = r.Record;
@@ -83,10 +129,11 @@
             acq.OnSetParam(sid, RecordParams.FrameRate, 1 / LiveJob.Period);
             LiveJob.Transact(LiveRecord.Id, RecordParams.ImagingModeType, 1);
             acq.Live();
-            // Frame n counts as landed once Drawn exceeds n, that is, once the display has drawn n
-            // + 1 frames. With 5 frames they are fed at 10, 10.0625 … 10.25, and Feed waits up to
-            // 5 s after each.
-            LiveJob.Feed(sid, LiveJob.PeriodTimes(frames), n => LiveJob.FrameBytes(n), LiveJob.Samples, LiveJob.Beams, n => r.Display.Drawn > n);
+            // Whatever has been rendered up to here belongs to no frame.
+            r.Setup = r.CloseSpan(-1);
+            // With 5 frames they are fed at 10, 10.0625 … 10.25, and Feed waits up to 5 s after
+            // each for it to land.
+            LiveJob.Feed(sid, LiveJob.PeriodTimes(frames), n => LiveJob.FrameBytes(n), LiveJob.Samples, LiveJob.Beams, n => Landed(r, n));
 
             if (print)
             {
@@ -98,8 +145,29 @@
                 Console.WriteLine("process: TissueDynamicRange read back {0}; slave shares record {1}, cine {2}; RenderBegin x{3}, TissueRenderUpdated x{4}",
                     r.ParameterReadBack, r.Slave.Record == master.Record,
                     ((IProcessManager)r.Slave).CineController == pm.CineController, r.RenderBegins, r.TissueRenderUpdates);
+                Console.WriteLine("process: before the first frame {0}", Show(r.Setup));
+                foreach (var span in r.Frames)
+                    Console.WriteLine("process: up to the landing of frame {0} {1}", span.Frame, Show(span));
+                Console.WriteLine("process: after the last landing {0}", Show(r.OpenSpan(-1)));
             }
             return r;
+        }
+
+        // Frame n counts as landed once Drawn exceeds n, that is, once the display has drawn n + 1
+        // frames. The first time that holds for a frame, its render span is closed; asking again
+        // about the same frame records nothing more.
+        private static bool Landed(ProcessResult r, int n)
+        {
+            if (r.Display.Drawn <= n)
+                return false;
+            if (r.Frames.Count == 0 || r.Frames[r.Frames.Count - 1].Frame < n)
+                r.Frames.Add(r.CloseSpan(n));
+            return true;
+        }
+
+        public static string Show(RenderSpan s)
+        {
+            return string.Format("RenderBegin x{0}, TissueRenderUpdated x{1}", s.RenderBegins, s.TissueRenderUpdates);
         }
 
         public static string Show(IntRect v)
